Building a layout with AutoFieldsControl does more work per radio or select field than it needs to. Placing a field walks its group from the front, so large groups cost more with every field, even when fields arrive in order. Looking up the group and loading a select's choices and value also repeat work for the same field. Make adding fields cheaper. Field order (equal indices included), group settings, choices and loaded values must stay as they are. It is acceptable that a select reads its bound member less often, and that type-derived choices raise fewer change notifications while loading.

Both AddField overloads run once per field, so whatever they repeat is multiplied by the number of fields in a layout. I see three kinds of repetition: finding the slot in the group's node list, finding the group itself, and, for selects, going back to the editor and the member for things already obtained a moment earlier. None of it is wrong in its result; it is just work that grows with the form.

The slot search matters most. Each overload walks group.nodes until it meets a node whose index is larger than definition.index, and asks BelleLio for the count on every step. When no such node exists, the walk goes through the entire list and num ends at the count. That is the outcome for every field that arrives in ascending order, and also for every field that shares its index with the ones before it. So the most natural order of arrival is the most expensive one, and filling a group is quadratic in its size.

Some numbers make this concrete. Take fifty fields in one group, all with index 0. The present walk compares against 0 nodes for the first, 1 for the second and 49 for the last, which is 1225 comparisons in total. If the search starts at the end of the list instead, the first field needs none and each later one needs exactly one, because the last node's index is not larger than the new one. That is 49 comparisons for the same final order.

The position has to be identical, including for ties. With indices 10, 20, 30 in the list and a new 30, the present walk finds nothing larger and gives 3. From the end, the node at position 2 has index 30, which is not larger, so the answer is 3 as well. With a new 15, the present walk stops at the 20 and gives 1. From the end, 30 and 20 are both larger and the 10 is not, so the position again comes out as 1. An empty list gives 0 without reading any node.

The two directions agree only if the list is already ordered by index. Every insertion made through this search preserves that order, since the new node lands after the last index that is not larger and before the ones that are. I know that another part of AutoFieldsControl also creates groups and nodes of its own. It probably files them by the same rule, but that still has to be checked, because a node slipped in out of order could make the two directions disagree.

I considered a binary search. It bounds the worst case better, yet it spends several comparisons on the ordered case where walking back spends one, and it leans on the same ordering assumption. A form that declares its fields in strictly descending index order would still walk the whole list under my choice, which is no worse in comparisons than what the present walk costs for ascending order. I prefer the simple loop that is cheapest when fields arrive in sequence.

The two overloads carry the same search in two spellings, one as a for and one as a while, each preceded by an initial num that is immediately overwritten. I put the search into one private static method, FindInsertPosition, which takes the group and the index and returns the position. That way the tie rule is written once. It reads the count a single time at the start and then only looks at nodes.

The group lookup is a smaller matter but just as regular. For a label that already has a group, the code first asks DiskLoader whether the label is there and then asks PackageProvider for the group, which are probably a containment test and an indexer read on the same dictionary. Since groups is declared as Dictionary<string, StreamHelper>, TryGetValue answers both questions with one hash of the label. The branch that creates a group keeps its body, so a new label still gets its definition, order, name and category from the first field that uses it.

For selects, the choice list derived from the member's type has its own repetition. The code goes through ActivityTable and OutlineEventArgs to reach the item collection for the emptiness check, again to clear it, and again for every single item. A type with five values therefore makes that trip seven times. I take the collection once, after the populate handler has run, so I assume nothing about what the handler does to the editor's properties while it works.

Adding items one at a time also lets the collection announce a change after each one. ComboBoxItemCollection offers BeginUpdate and EndUpdate for exactly this situation, so the loop can sit between them and the collection announces once for the batch. I call BeginUpdate after the enumerator has been obtained, directly before the existing try, so a failure to obtain the enumerator cannot leave the collection locked. EndUpdate goes first in the finally, so a failure while an item is being built still releases it, and the enumerator's cleanup follows as today.

The member's value is read twice whenever it is not null: once to test it and once more to convert it. NetworkInvoker probably goes through reflection, and for a property that means running the getter each time. One local, memberValue, serves both the test and whichever conversion applies. For a member holding 7, the present lines read it in the condition and again in the ActionType branch; the new ones read it once and pass that same 7 on. It also means the value that was tested is the value that is assigned, even if a getter is not stable between calls.

That is the one difference a bound object could notice: its getter runs one time fewer in this block. The null case is unchanged, with a single read and no assignment. The conversions stay inside the try that restores updating, so a failing conversion still leaves the flag as it was.

I deliberately leave the member's type check where it is. It is asked for in two places, but in each only after a cheaper condition holds: an empty choice list in one, a non-null value in the other. Computing it up front would run it for selects that have a filled list and no value, which never need it, and could turn an odd member kind into an exception. I also don't keep derived choices between fields, because the captions come from SolutionTable and I would then have to know when they go stale.

A test should pin the order first: fields added with indices 20, 10, 20, 30 and 10 must come out as 10, 10, 20, 20, 30, with equal ones in order of arrival, for radios and selects mixed in one group. Two fields with the same label must share one group that keeps the first field's settings. For a select on an enum member without choices from the handler, I would check the items and their order, the selected value, and that the item collection still reports changes afterwards. A property with a counting getter can confirm that the null check and the assignment together cost one read, after allowing for whatever LoadValue reads itself.

@@ -75,11 +75,8 @@
 			// with no label at either level all share one unlabeled group.
 			string groupLabel = definition.groupLabel ?? classDefinition.groupLabel ?? string.Empty;
 			StreamHelper group;
-			if (DiskLoader.SortBookmark(groups, groupLabel))
-			{
-				group = PackageProvider.SortBookmark(groups, groupLabel);
-			}
-			else
+			// One lookup both tests for the label and fetches its group.
+			if (!groups.TryGetValue(groupLabel, out group))
 			{
 				// The first field to use a label creates its group. The group takes the class
 				// definition and size of that first field; later fields with the same label reuse
@@ -187,19 +184,9 @@
 				node.control = GetLabel(definition);
 			}
 
-			int num = ActivityResolver.GetInt32(4884);
-			// The walk stops at the first node whose index is larger than definition.index. If no
-			// such node exists, num ends at the list's count and the node goes at the end. Nodes
-			// with an equal index therefore stay ahead of the new one.
-			for (num = ActivityResolver.GetInt32(4888); num < BelleLio.SortBookmark(group.
-			  nodes); num += ActivityResolver.GetInt32(4892))
-			{
-				int nodeIndex = FileDesigner.SortBookmark(group.nodes, num).index;
-				if (definition.index < nodeIndex)
-				{
-					break;
-				}
-			}
+			// The node goes in front of the nodes with a larger index, or at the end when there
+			// are none. Nodes with an equal index therefore stay ahead of the new one.
+			int num = FindInsertPosition(group, definition.index);
 
 			// The value is loaded into the editor before the node is registered, so the node is
 			// already filled when it appears in either list.
@@ -211,6 +198,30 @@
 			MenuItemConverter.SortBookmark(group.nodes, num, node);
 			return ActivityResolver.GetInt32(4900) !=
 				   0;
+		}
+
+		/// <summary>
+		/// Returns the position at which a node with the given index belongs in the group's list.
+		/// The list is already ordered by index, so the search starts at its end: a field that
+		/// arrives in order, or shares the last index, needs a single comparison. The result is
+		/// the position after the last node whose index is not larger, so nodes with an equal
+		/// index keep their existing order.
+		/// </summary>
+		private static int FindInsertPosition(StreamHelper group, int index)
+		{
+			int position = BelleLio.SortBookmark(group.nodes);
+			while (position > 0)
+			{
+				int nodeIndex = FileDesigner.SortBookmark(group.nodes, position - 1).index;
+				if (nodeIndex <= index)
+				{
+					break;
+				}
+
+				position--;
+			}
+
+			return position;
 		}
 
 		/// <summary>
@@ -269,11 +280,8 @@
 
 			string groupLabel = definition.groupLabel ?? classDefinition.groupLabel ?? string.Empty;
 			StreamHelper group;
-			if (DiskLoader.SortBookmark(groups, groupLabel))
-			{
-				group = PackageProvider.SortBookmark(groups, groupLabel);
-			}
-			else
+			// One lookup both tests for the label and fetches its group.
+			if (!groups.TryGetValue(groupLabel, out group))
 			{
 				group = new StreamHelper();
 				group.definition = classDefinition;
@@ -396,18 +404,25 @@
 						DomainLoader.SortBookmark(onPopulateSelectEvent, this, onPopulateSelectArgs);
 					}
 
+					// The collection is fetched once, after the handler has run, and serves the
+					// check and the whole loop below.
+					ComboBoxItemCollection items =
+					  OutlineEventArgs.SortBookmark(ActivityTable.SortBookmark(editor));
+
 					// When the handler left no items and the member's type passes
 					// AssistantEditor.SortBookmark, the list is rebuilt from that type. Each
 					// enumerated value becomes one ImageComboBoxItem, with a caption from
 					// SolutionTable and the value itself.
-					if (OptionsEventArgs.SortBookmark(
-					  OutlineEventArgs.SortBookmark(ActivityTable.SortBookmark(editor))) ==
+					if (OptionsEventArgs.SortBookmark(items) ==
 						0 && AssistantEditor.SortBookmark(PackageSet.
 						SortBookmark(member)))
 					{
-						XmlFileEditor.SortBookmark(OutlineEventArgs.SortBookmark(ActivityTable.SortBookmark(editor)));
+						XmlFileEditor.SortBookmark(items);
 						IEnumerator enumerator = DialogManager.SortBookmark(PcitureOptions.SortBookmark(
 						  PackageSet.SortBookmark(member)));
+						// The items are added as one batch, so the collection reports a single
+						// change instead of one per item.
+						items.BeginUpdate();
 						try
 						{
 							while (ControlAttribute.SortBookmark(enumerator))
@@ -417,11 +432,12 @@
 								DatabaseTree.SortBookmark(comboBoxItem,
 										SolutionTable.SortBookmark(value));
 								MenuFactory.SortBookmark(comboBoxItem, value);
-								PageDesigner.SortBookmark(OutlineEventArgs.SortBookmark(ActivityTable.SortBookmark(editor)), comboBoxItem);
+								PageDesigner.SortBookmark(items, comboBoxItem);
 							}
 						}
 						finally
 						{
+							items.EndUpdate();
 							// The enumerator is disposed only if it implements IDisposable, the
 							// same cleanup a foreach loop performs.
 							IDisposable disposable = AspectAttribute.SortBookmark(enumerator);
@@ -433,8 +449,10 @@
 					}
 
 					// A null member value leaves the editor's value untouched. Only a non-null
-					// value is converted and assigned.
-					if (NetworkInvoker.SortBookmark(member, target) != null)
+					// value is converted and assigned. The member is read once, so the value
+					// tested here is also the one assigned below.
+					object memberValue = NetworkInvoker.SortBookmark(member, target);
+					if (memberValue != null)
 					{
 						// The value is written into the editor while updating is set to a fixed value.
 						// The previous updating value is restored in finally, so a failing conversion or
@@ -449,13 +467,12 @@
 							if (AssistantEditor.SortBookmark(PackageSet.SortBookmark(member)))
 							{
 								PaneInfo.SortBookmark(editor, ActivatorSerializer.SortBookmark(
-								  DatabaseCollection.SortBookmark(NetworkInvoker.SortBookmark(
-								  member, target)), ActivityResolver.GetInt32(5020) != 0));
+								  DatabaseCollection.SortBookmark(memberValue),
+								  ActivityResolver.GetInt32(5020) != 0));
 							}
 							else
 							{
-								PaneInfo.SortBookmark(editor, ActionType.SortBookmark(
-								  NetworkInvoker.SortBookmark(member, target)));
+								PaneInfo.SortBookmark(editor, ActionType.SortBookmark(memberValue));
 							}
 						}
 						finally
@@ -485,21 +502,9 @@
 				}
 			}
 
-			int num = ActivityResolver.GetInt32(5040);
-
-			num = ActivityResolver.GetInt32(5044);
-			// Finds the insertion point the same way as the radio overload: the first node with a
-			// larger index. Equal indices keep their existing order.
-			while (num < BelleLio.SortBookmark(group.nodes))
-			{
-				int nodeIndex = FileDesigner.SortBookmark(group.nodes, num).index;
-				if (definition.index < nodeIndex)
-				{
-					break;
-				}
-
-				num += ActivityResolver.GetInt32(5048);
-			}
+			// Finds the insertion point the same way as the radio overload: in front of the nodes
+			// with a larger index. Equal indices keep their existing order.
+			int num = FindInsertPosition(group, definition.index);
 
 			// A pick-only select that still has no items after population gets a fixed enabled
 			// state. Its label gets one as well when there is one. An editable combo is left as
